The checks on the pension value table pass even when the table is wrong. The printed table is only compared for 2023, where West and Ost are equal, so swapped columns go unnoticed. A missing or doubled year, a wrong start value for the 20-year average, or a DM amount that was never converted to euros can also slip through. The tests should fail in each of these cases, because users read these figures as statutory values.

The weakest point is the check of the printed table. It looks for the 2023 row with 37.60 in both columns. West and Ost are the same amount in that year, so the expected text is identical whichever column comes first. A print that puts Ost where West belongs still passes. The averages line for one year does have two different figures, 4.39 and 5.86, but it says nothing about the order in the yearly rows.

The 2022 row solves this directly, because its values differ: 36.02 West and 35.52 Ost. If the columns are swapped, the text reads 35.52 before 36.02. The present check on 2023 passes, while a check on 2022 fails. I keep the 2023 check and put the 2022 one beside it in the same format. The 20-year averages, 1.84 and 2.49, are not looked for in the print either, so I add them as a pair. I leave out the label in front of them, since I would only be inferring its wording from the one-year line.

The table itself has a similar gap. A count of 32 also holds if one year is entered twice and another is missing. With 2010 present twice and 2011 absent, the count is still 32 and the lookups for 2022 and 2023 still succeed. Requiring exactly one row for each year from 1992 to 2023, alongside the count, pins the set of years completely. I also check the 2003 row, 26.13 and 22.97, because the 20-year averages start there. If that row is wrong, the failure then points to the row and not only to a rounded percentage.

For the early years, the present checks cover 1992 in converted DM and 2002 in euros. The last DM value, from 1 July 2001, sits right at the switch and is the likeliest to be treated wrongly. It is 49.51 DM West and 43.15 DM Ost, which gives about 25.31 € and 22.06 €. If 49.51 stayed unconverted, nothing in the 1992 and 2002 checks would notice. I compare to two decimals, which is ample to tell DM from euros and does not depend on how finely the conversion is stored.

Writing out every year's value would repeat the whole table inside the test, and a copying mistake could then sit in both places. Two properties of the real figures do the job with less text. Over this span no value is lower than the one of the year before, and Ost is never above West. A single DM year left unconverted shows up as a fall: 49.51 in 2001 followed by 25.86 in 2002. Some years have no increase, so the comparison has to allow equal values, and the Ost comparison has to allow the equality of 2023.

The rows are sorted by year before neighbours are compared, so the test does not depend on the order in which the table is shown. The failure messages carry the column or the year, since a bare true/false result from a loop would not say which row is wrong. Only the tests change. I expect the present table to satisfy all of this, but that still has to be confirmed by running them.

@@ -16,6 +16,15 @@
             Rentenwerte rechner = new Rentenwerte();
 
             Assert.Equal(32, rechner.ListeRentenwerte.Count);
+            // Exactly one row for each year from 1992 to 2023.
+            foreach (int jahr in Enumerable.Range(1992, 32))
+            {
+                Assert.Single(rechner.ListeRentenwerte, r => r.Jahr == jahr);
+            }
+            // The 20-year averages start from the values of 2003.
+            RentenberechnungRentenwerte r2003 = rechner.ListeRentenwerte.Single(r => r.Jahr == 2003);
+            Assert.Equal(26.13, r2003.RentenwertWest);
+            Assert.Equal(22.97, r2003.RentenwertOst);
             RentenberechnungRentenwerte r2022 = rechner.ListeRentenwerte.Single(r => r.Jahr == 2022);
             RentenberechnungRentenwerte r2023 = rechner.ListeRentenwerte.Single(r => r.Jahr == 2023);
             Assert.Equal(36.02, r2022.RentenwertWest);
@@ -32,7 +41,11 @@
             // The screen's print button prints GetRentenwertePO(): the same table and averages.
             string text = DruckText.Drucke(new Data.XmlData().GetRentenwertePO(), new Data.Daten());
             Assert.Contains("2023 " + DruckText.Euro(37.60) + " € " + DruckText.Euro(37.60) + " €", text);
+            // West and Ost differ in 2022, so this row also fixes the order of the columns.
+            Assert.Contains("2022 " + DruckText.Euro(36.02) + " € " + DruckText.Euro(35.52) + " €", text);
             Assert.Contains("1 Jahr " + (4.39).toProzentString() + " " + (5.86).toProzentString(), text);
+            // The averages over 20 years, West before Ost.
+            Assert.Contains((1.84).toProzentString() + " " + (2.49).toProzentString(), text);
         }
 
         [Fact]
@@ -48,6 +61,22 @@
             Assert.Equal(13.585, r1992.RentenwertOst, 3);
             Assert.Equal(25.86, r2002.RentenwertWest);
             Assert.Equal(22.70, r2002.RentenwertOst);
+
+            // The last values in DM, from 1 July 2001: 49.51 DM (West) and 43.15 DM (Ost),
+            // / 1.95583 = 25.31 € and 22.06 €.
+            RentenberechnungRentenwerte r2001 = rechner.ListeRentenwerte.Single(r => r.Jahr == 2001);
+            Assert.Equal(25.31, r2001.RentenwertWest, 2);
+            Assert.Equal(22.06, r2001.RentenwertOst, 2);
+
+            // No value is below that of the year before; a single year left in DM would break this.
+            RentenberechnungRentenwerte[] nachJahr = rechner.ListeRentenwerte.OrderBy(r => r.Jahr).ToArray();
+            for (int i = 1; i < nachJahr.Length; i++)
+            {
+                Assert.True(nachJahr[i].RentenwertWest >= nachJahr[i - 1].RentenwertWest, "West " + nachJahr[i].Jahr);
+                Assert.True(nachJahr[i].RentenwertOst >= nachJahr[i - 1].RentenwertOst, "Ost " + nachJahr[i].Jahr);
+            }
+            // Ost is never above West.
+            Assert.All(nachJahr, r => Assert.True(r.RentenwertOst <= r.RentenwertWest, "Jahr " + r.Jahr));
         }
     }
 }
